This protocol library turns a protocol object into one byte array and back, but gives no way to send several objects one after another over a stream such as a socket. A receiver cannot tell where one object's bytes end. A short read fails to deserialize, and two messages read together lose the second. Every caller has to invent its own framing.

The library should offer a standard packet format: a length header followed by the serialized body. It should have one call that writes such a packet and one that reads exactly one from a stream. Reads must cope with partial reads, a clean end of stream and corrupt headers. The existing byte-array calls stay exactly as they are.

Today the class has two public entry points. `Serialize` runs a `BinaryFormatter` over a `MemoryStream` and returns `stream.ToArray()`. `Desrialize` wraps a byte array in a `MemoryStream`, sets the `ProtocolBinder` and calls `formatter.Deserialize`. Both rethrow any failure as a plain `Exception` whose message starts with "序列化失败,原因:" or "反序列化失败,原因:". That is a clean pair for one object held in memory. The calling code round-trips objects such as `Data_Events` and `Player_职业` in exactly that way. It works because the whole array is at hand.

The gap appears as soon as the bytes travel over something stream-shaped, which a library named after a protocol is clearly meant for. The serialized bytes carry no length the caller can read before deserializing. A receiver that reads a fixed chunk from a socket may get half a message, and then `Desrialize` throws "反序列化失败,原因:..." on a perfectly good stream that simply has not arrived yet. It may also get one message plus the start of the next. The formatter then probably stops at the first object's end record, and the remaining bytes are silently dropped, taking the second message with them. Every consumer would have to invent its own framing, and two consumers that invent it differently cannot talk to each other.

I want the library to own that framing. A packet is a fixed 4-byte header holding the body length, followed by the body, which is exactly what `Serialize` already produces. I write the length in little-endian order by hand, with shifts, rather than through `BitConverter.GetBytes`. That way the wire layout does not depend on the machine's byte order. The header length and a maximum body length become public constants, so a peer written against this library can see the format without reading the method bodies.

On the sending side I add a method that returns the framed byte array and a second that writes it straight to a `Stream`. The array form matters for callers that hand buffers to a socket API themselves. The stream form is the convenient one for `NetworkStream` or a file. Both go through the existing `Serialize`, so a type that cannot be serialized still surfaces as "序列化失败,原因:...". A body longer than the maximum is refused with a message in the same style before anything is written. For example, a body of 300 bytes gets the header 0x2C, 0x01, 0x00, 0x00 (300 is 256 plus 44) and a 304-byte packet.

On the receiving side the reader has to handle the fact that `Stream.Read` may return fewer bytes than asked for. Network streams do that routinely. A private helper loops until it has the requested count or the stream returns 0, and reports how many bytes it actually got. The packet reader uses it twice, once for the header and once for the body. The body is then handed to the unchanged `Desrialize`. The new path therefore goes through the same binder and the same error wrapping as the byte-array path, and I do not need a second copy of the formatter setup.

The interesting part is the edge cases at the end of the stream. If the header read gets 0 bytes, the peer closed the stream cleanly between packets, and I return null so a receive loop can stop. If it gets 1 to 3 bytes, the stream was cut in the middle of a header, which is an error. The same goes for a body shorter than its declared length. Both throw a plain `Exception` with the "反序列化失败,原因:" prefix, so callers catch one kind of failure whatever went wrong.

A header that decodes to a length of zero, a negative value, or more than the maximum is treated as corrupt and rejected before the body buffer is allocated. Zero can never come from `Serialize`, because the formatter always writes at least its header record. A negative value appears when the top byte has its high bit set. Without the upper bound, four garbage bytes could ask for an allocation of nearly 2 GB. I pick 16 MB as the ceiling. It is far above anything the protocol objects here are likely to need, yet small enough that a bad header cannot exhaust memory.

Returning null at end of stream has one ambiguity worth stating. `BinaryFormatter` can probably serialize a null reference, so a packet carrying null would read back as null as well. I accept that. Protocol messages are objects, and sending null as a message has no meaning. A bool-returning method with an out parameter would avoid the ambiguity but makes the common receive loop clumsier. I document the null case in the returns comment instead.

I considered changing `Serialize` and `Desrialize` themselves to emit and expect the header. That would break every existing caller and any bytes already stored in the old form, and it would change what the tests get back. So those two keep their exact output and behaviour. Their doc comments now say that they deal in bare bytes without a length header, so nobody mixes the two forms by accident. The class summary is widened to say that it also frames packets.

I also thought about a method that parses packets out of a caller-owned receive buffer with offsets. That suits asynchronous socket code, but it is a larger surface, and the stream form covers the synchronous case. The array-returning pack method already serves senders that need raw buffers. A buffer-based reader can come later on top of the same header layout.

Tests should pin the format and the edge cases. Writing two different objects into one `MemoryStream` and reading them back must yield both in order, and a third read must return null. A stream that yields one byte per `Read` call must still produce the object, which proves the loop. Truncating the framed array by one byte must throw with the "反序列化失败,原因:" prefix, as must a header of 0xFF, 0xFF, 0xFF, 0xFF, which decodes to -1. The first four bytes of a packed object must equal its `Serialize` length in little-endian order.

Nothing existing changes for callers. `Serialize(events)` still returns the same bare bytes, and `Desrialize` on them still returns the same `Data_Events`. A three-byte junk array still fails with the same prefix, and an unserializable object still fails with "序列化失败,原因:". The new calls sit alongside them.

@@ -8,15 +8,25 @@
 namespace MyProtocol
 {
     /// <summary>
-    /// 序列化对象
+    /// 序列化对象,并可在流上按"长度包头+包体"的格式收发数据包
     /// </summary>
     public class SerializeObj
     {
         /// <summary>
+        /// 数据包头的长度(字节),包头里是小端序的包体长度
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
+        /// 允许的最大包体长度(字节),超过的包头视为损坏
+        /// </summary>
+        public const int MaxPacketLength = 16 * 1024 * 1024;
+
+        /// <summary>
         /// 序列化一个对象
         /// </summary>
         /// <param name="obj">要序列化对象实例</param>
-        /// <returns>返回序列化对象的字节流</returns>
+        /// <returns>返回序列化对象的字节流,不带长度包头</returns>
         public static byte[] Serialize(object obj)
         {
 
@@ -40,9 +50,40 @@
         }
 
         /// <summary>
+        /// 序列化一个对象并在前面加上长度包头,便于在流上连续发送
+        /// </summary>
+        /// <param name="obj">要序列化对象实例</param>
+        /// <returns>包头加包体的字节流</returns>
+        public static byte[] Pack(object obj)
+        {
+            byte[] body = Serialize(obj);
+            if (body.Length > MaxPacketLength)
+                throw new Exception("序列化失败,原因:数据包长度" + body.Length + "超过上限" + MaxPacketLength);
+
+            byte[] packet = new byte[HeaderLength + body.Length];
+            packet[0] = (byte)body.Length;
+            packet[1] = (byte)(body.Length >> 8);
+            packet[2] = (byte)(body.Length >> 16);
+            packet[3] = (byte)(body.Length >> 24);
+            Buffer.BlockCopy(body, 0, packet, HeaderLength, body.Length);
+            return packet;
+        }
+
+        /// <summary>
+        /// 把一个对象作为带长度包头的数据包写入流
+        /// </summary>
+        /// <param name="stream">目标流</param>
+        /// <param name="obj">要序列化对象实例</param>
+        public static void WritePacket(Stream stream, object obj)
+        {
+            byte[] packet = Pack(obj);
+            stream.Write(packet, 0, packet.Length);
+        }
+
+        /// <summary>
         /// 反序列化
         /// </summary>
-        /// <param name="buffer">字节流</param>
+        /// <param name="buffer">一个完整的序列化字节流,不含长度包头</param>
         /// <returns>反序列化对象实例</returns>
         public static object Desrialize(byte[] buffer)
         {
@@ -71,6 +112,47 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 从流中读出一个带长度包头的数据包并反序列化
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <returns>反序列化对象实例;流在两个数据包之间结束时返回null</returns>
+        public static object ReadPacket(Stream stream)
+        {
+            byte[] header = new byte[HeaderLength];
+            int read = ReadFull(stream, header, HeaderLength);
+            if (read == 0)
+                return null;
+            if (read < HeaderLength)
+                throw new Exception("反序列化失败,原因:包头不完整");
+
+            int length = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+            if (length <= 0 || length > MaxPacketLength)
+                throw new Exception("反序列化失败,原因:包体长度" + length + "无效");
+
+            byte[] body = new byte[length];
+            if (ReadFull(stream, body, length) < length)
+                throw new Exception("反序列化失败,原因:包体不完整");
+
+            return Desrialize(body);
+        }
+
+        /// <summary>
+        /// 反复读取直到读满count个字节或流结束,返回实际读到的字节数
+        /// </summary>
+        static int ReadFull(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
